Resolving the current compass colour mixes three things in one method: deciding whether an entry exists, building and storing a missing one, and recording the selection, which is written out once per branch. The lookup also tests each entry's type twice. Please simplify this so each step is stated once and is easy to follow, with the same entries, names, order and selected colour as today.

GetCurrentItem reads the colour from settings, asks FindColorItem for a matching entry and then splits. When nothing matches, it builds a ColorItem, gives it the colour and a display name taken from ColorIndex, adds it to mCompassColors and stores it in mCompassColor. When something matches, it only stores that. The result is the same in both cases, namely that mCompassColor holds the entry for the settings colour, yet the assignment appears twice, under two local names. The side effect that matters, the collection growing, sits in the middle of what reads like a plain lookup.

FindColorItem has a smaller version of the same trouble. It checks obj is ColorItem, then converts with obj as ColorItem, and only then compares colours one level deeper. The conversion already yields null for anything that is not a ColorItem, so one conversion and one condition say the same thing.

I want GetCurrentItem to read as find, otherwise add, then select. The creation goes into a private AddColorItem that returns the entry it has stored, which pairs naturally with FindColorItem. I could keep the creation inline and just reuse ci, which would remove the duplicate assignment, but the growth of the collection would stay buried in the resolving method. Folding the creation into FindColorItem would be worse: it is public and returns null for an unknown colour, and a caller that only asks a question should not alter the list. I also keep iterating as Object rather than typing the loop variable as ColorItem, because a typed loop would throw on a foreign entry where the present code skips it.

Two orderings need care. The new entry has to be in mCompassColors before mCompassColor is set, because anything that reacts to the collection growing may resolve the colour again and should then find the entry. Within the entry, Color and DisplayName are set before it is added, so nobody sees it half filled. Both orders hold in the new form. The public signatures of GetCurrentItem and FindColorItem stay as they are, and the ribbon code that keeps a combo in a static field, created with the parameterless constructor, needs no change.

Take a settings colour with index 5 that is not listed. Today FindColorItem returns null, an entry named "5" is added and becomes mCompassColor; with the new lines AddColorItem adds and returns that same entry and the single assignment selects it. Resolve again with the colour unchanged and, assuming the colour compares equal to itself, both forms find the entry, select it and add nothing. A test should pin down exactly that pair: one new entry named "5" after the first call, the same instance and an unchanged count after the second. It should also check that an entry that is not a ColorItem is passed over, and that the first of two equal colours wins.

@@ -91,19 +91,21 @@
         {
             Autodesk.AutoCAD.Colors.Color acadColor = settings.CompassColor;
             ColorItem ci = FindColorItem(acadColor);
-            if(ci == null)
-            {
-                ColorItem newItem = new ColorItem();
-                newItem.Color = acadColor;
-                // For example, a colour with index 5 that is not yet listed is added with the
-                // display name 5.
-                newItem.DisplayName = acadColor.ColorIndex.ToString();
-                mCompassColors.Add(newItem);
-                mCompassColor = newItem;                
-            }
-            else
-                mCompassColor = ci;
+            if (ci == null)
+                ci = AddColorItem(acadColor);
 
+            mCompassColor = ci;
+        }
+
+        private ColorItem AddColorItem(Autodesk.AutoCAD.Colors.Color acadColor)
+        {
+            ColorItem newItem = new ColorItem();
+            newItem.Color = acadColor;
+            // For example, a colour with index 5 that is not yet listed is added with the
+            // display name 5.
+            newItem.DisplayName = acadColor.ColorIndex.ToString();
+            mCompassColors.Add(newItem);
+            return newItem;
         }
 
         public ColorItem FindColorItem(Autodesk.AutoCAD.Colors.Color acadColor)
@@ -112,12 +114,9 @@
             {
                 // Entries that are not ColorItem are skipped, and the first match wins; a null
                 // result makes GetCurrentItem add a new entry.
-                if(obj is ColorItem)
-                {
-                    ColorItem ci = obj as ColorItem;
-                    if (ci.Color == acadColor)
-                        return ci;
-                }
+                ColorItem ci = obj as ColorItem;
+                if (ci != null && ci.Color == acadColor)
+                    return ci;
             }
             return null;
         }
